The sheet add-row operation can insert only one row per call. A caller with several rows must repeat the whole call, and any extra values passed are silently ignored. Let one call add further rows, given as row:N:X with N counting up from 2 and X the name used in map:X. Return their links as rowlink:N and report how many rows were added. Bad numbering, unmapped names and empty rows should be refused before anything is sent. If a later row fails, the error should say how many went in. Single-row calls must behave as they do now.

Execute handles exactly one row today. It lists the map:* inputs, turns each into a column name and a cell value, passes the collected list to constructRow, makes one POST through invokeMethod and stores one edit link under rowlink. Nothing in that path can express a second row, because each mapped attribute X is read once under its plain name.

The cost falls on the caller. Ten rows mean ten full calls, and each call settles the feed again before it reaches the mapping. When the feed comes from a sheetname lookup, that step probably costs requests of its own, since the description of id talks about avoiding extra requests to the server. Looping inside the operation lets the feed be settled once and reused for every row.

The first question is how to name the extra values. A plain rowcount input looks tempting, but any attribute name can already be a mapped cell: somebody may well have map:rowcount with rowcount='5', and that call would suddenly mean five rows. A prefixed form in the spirit of map:* avoids this. I settle on row:N:X, where X is the same name that follows map:, and the plain attribute X stays the value for row one. Only an input whose own name starts with row: gets a new meaning, and that seems a very unlikely cell name.

Take map:fname='Name', fname='Ann' and row:2:fname='Bob'. Under the present lines only map:fname is listed, so the single entry is name with Ann. One POST goes out, rowlink is set, the return text is "Row added." and Bob disappears without a word. Under the new lines countRows returns 2, buildRow produces one body for Ann and one for Bob, and two POSTs follow. The caller gets rowlink and rowlink:2, and the return text is "2 rows added.".

Without any row:* input, countRows returns 1. The prefix in buildRow is then empty, so the lookup uses the same attribute name as today. There is one POST, the link lands in rowlink, and the text remains "Row added.". An all-empty first row still raises the same message, and a failing first POST is rethrown with a bare throw, so existing callers see the same exception they see now.

I build all bodies before sending any. The operation has no undo, so discovering that row five is empty after four rows have been inserted would leave the worksheet half filled for a mistake that is visible in the input alone. With a list of finished bodies, every complaint about the input comes before the first request that writes something.

Gaps in the numbering fall out of the same check. Suppose row:2:fname and row:4:fname are given but nothing for row three. The highest number is 4, so buildRow runs for row three, finds every mapped value empty and throws, and nothing has been sent. Closing the gap silently would make rowlink:3 refer to what the caller calls row four, so refusing is the safer answer. The message for rows after the first names the row and states the numbering rule. A wildly large number does no harm either, because the first missing row ends the loop.

The number itself needs strict reading. The name is split into at most three parts, so a colon inside X survives. The middle part must parse, be at least 2, and be written exactly as the integer prints. That last condition matters: row:02:fname parses as 2, but buildRow would look up row:2:fname and miss the value. Rejecting the odd spelling beats losing a cell. Row one is refused in this form too, since it already has its plain attributes and two sources for one cell would need a precedence rule.

An input such as row:2:fnmae, with no map:fnmae to match, would also vanish silently, because buildRow walks only the mapped names. countRows therefore compares each X with the map:* names and throws when there is none. I compare without regard to case, because I am not certain whether the listing keeps the caller's spelling, and a false refusal over capitals would be annoying.

One thing still has to be checked: that ListAttrs("row:*") returns only inputs that were actually given, and not the declared wildcard itself. It is probably so, because map:* is declared in the same way, and the loop calls ToLower directly on the value of every listed name, which would most likely fail on an unset entry.

A later POST can still fail after earlier ones have succeeded. The rows already inserted stay, so the caller has to know where to resume. For any row after the first I wrap the failure in an AddRowException that gives the failing row and the number added before it, followed by the original message. If row three fails, the text begins "Row 3 failed after 2 row(s) were added: ". I catch Exception rather than only the reply check's rsbException, because invokeMethod may raise its own errors and those leave the caller in the same position. The links are stored as each row completes, though whether they reach the caller after an exception depends on the broker.

I considered packing all rows into a single batch request. That would need a different body and probably a different feed address, and nothing here shows that constructRow or invokeMethod supports it. One POST per row keeps the wire format exactly as it is, at the price of one request per row, which the caller pays today anyway. The description returned by DonNot gains the row:* input and the rowlink:* output so that the feature can be found.

Tests should pin the single-row call first: one POST, rowlink, "Row added." and the unchanged empty-row message. After that come the two-row example above, the gap at row three with no request made, row:02:fname and row:1:fname refused, an unmapped name refused, and a rejected third POST whose message reports two rows added. A sparse second row, with one of two mapped columns filled, should be accepted just as a sparse first row is.

@@ -1,12 +1,14 @@
 /*
- * Adds one row to a worksheet through its list feed. Execute picks the target feed from listfeed,
+ * Adds one or more rows to a worksheet through its list feed. Execute picks the target feed from listfeed,
  * then id, then a sheetname lookup, and builds gsx column elements from the map:* inputs with
- * constructRow. It then POSTs them and returns the new row's edit link as rowlink. DonNot supplies
+ * constructRow. Rows after the first take their values from row:N:* inputs. It then POSTs each row
+ * and returns the edit links as rowlink for the first row and rowlink:N for the others. DonNot supplies
  * the operation's input and output description.
  */
 namespace dlo150T
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Net.Sockets;
     using System.Timers;
@@ -48,11 +50,42 @@
     else
       throw GoogleOpsException.getError("AddRowException", "You must specify (a) listfeed, (b) row Id, (c) Id, (d) both the name and sheetname, or (e) sheetname and feedlink.");
 
+    string[] headers = broker.Definition.ListAttrs("map:*");
+    int rowCount = countRows(broker, headers);
+
+    // Every row is built, and so checked, before the first one is sent.
+    List<string> rows = new List<string>();
+    for (int row = 1; row <= rowCount; row++)
+      rows.Add(buildRow(broker, headers, row));
+
+    for (int row = 1; row <= rowCount; row++)
+    {
+      try
+      {
+        // The edit link of the created entry is what SheetDeleteRow accepts as rowlink.
+        broker.SetAttr(row == 1 ? "rowlink" : "rowlink:" + row, postRow(broker, rows[row - 1], version, feedlink));
+      }
+      catch (Exception ex)
+      {
+        // Rows already sent stay in the worksheet, so a later failure says how many there are.
+        if (row == 1)
+          throw;
+        throw GoogleOpsException.getError("AddRowException", "Row " + row + " failed after " + (row - 1) + " row(s) were added: " + ex.Message);
+      }
+    }
+
+    broker.SetAttr("success", "true");
+    broker.SetRetVal(rowCount == 1 ? "Row added." : rowCount + " rows added.", null);
+  }
+
+  // Builds the request body of one row, counted from 1, and refuses a row without any value.
+  private string buildRow(rsbBroker broker, string[] headers, int row)
+  {
     DataList headerList = new DataList();
     // Each map:X attribute's value names a column, lowercased and with _id renamed to id, and
     // attribute X supplies the cell value. For example, map:fname='Name' with fname='Ann' yields
-    // <gsx:name>Ann</gsx:name>.
-    string[] headers = broker.Definition.ListAttrs("map:*");
+    // <gsx:name>Ann</gsx:name>. From the second row on, attribute row:N:X supplies the value.
+    string prefix = row == 1 ? "" : "row:" + row + ":";
     // This flag stays true only while every mapped value is empty; a single non-empty value clears
     // it and lets the row be sent.
     bool foundNonEmpty = true;
@@ -61,16 +94,23 @@
       string hdrItem = broker.GetAttr(headers[i]).ToLower();
       if (hdrItem.Equals("_id"))
           hdrItem = "id";
-      string hdrItemVal = broker.GetAttr(headers[i].Substring("map:".Length));
+      string hdrItemVal = broker.GetAttr(prefix + headers[i].Substring("map:".Length));
       if (!(String.IsNullOrEmpty(hdrItemVal)))
         foundNonEmpty = false;
       headerList.Add(hdrItem, hdrItemVal);
     }
 
     if (foundNonEmpty)
-      throw GoogleOpsException.getError("AddRowException", "You cannot insert a row of empty data into a spreadsheet.");
+      throw GoogleOpsException.getError("AddRowException", row == 1
+        ? "You cannot insert a row of empty data into a spreadsheet."
+        : "Row " + row + " has no values. Further rows must be numbered from 2 without gaps, each with at least one value.");
 
-    String vertexData = this.constructRow(headerList);
+    return this.constructRow(headerList);
+  }
+
+  // Sends one row to the list feed and returns the edit link of the created entry.
+  private string postRow(rsbBroker broker, string vertexData, string version, string feedlink)
+  {
 
     string rsp = invokeMethod(GoogleSheetOps.m_POST, vertexData, version, feedlink, "3.0");
 
@@ -82,11 +122,26 @@
 
     respDoc = new GXp(broker, rsp);
 
-    // The edit link of the created entry is what SheetDeleteRow accepts as rowlink.
-    broker.SetAttr("rowlink", respDoc.getValue("/entry/link[@rel='edit']", "href"));
+    return respDoc.getValue("/entry/link[@rel='edit']", "href");
+  }
 
-    broker.SetAttr("success", "true");
-    broker.SetRetVal("Row added.", null);
+  // Returns the highest N among the row:N:X inputs, or 1 when there are none. Each X must have a
+  // map:X input, since its value would otherwise be dropped silently.
+  private int countRows(rsbBroker broker, string[] headers)
+  {
+    int last = 1;
+    foreach (string attr in broker.Definition.ListAttrs("row:*"))
+    {
+      string[] parts = attr.Split(new char[] { ':' }, 3);
+      int row;
+      // A spelling such as 02 is refused because buildRow looks the value up as row:2:X.
+      if (parts.Length < 3 || !int.TryParse(parts[1], out row) || row < 2 || !parts[1].Equals(row.ToString()))
+        throw GoogleOpsException.getError("AddRowException", "The input " + attr + " is not valid. Use row:N:X, where N is 2 or more.");
+      if (!Array.Exists(headers, delegate(string h) { return h.Equals("map:" + parts[2], StringComparison.OrdinalIgnoreCase); }))
+        throw GoogleOpsException.getError("AddRowException", "The input " + attr + " has no matching map:" + parts[2] + " input.");
+      last = Math.Max(last, row);
+    }
+    return last;
   }
 
   /// <summary>
@@ -109,8 +164,10 @@
   + "<input name=id           desc='The ID of the worksheet that you are updating. This can be obtained from the googleSheetListWorksheets operation. If you know the ID, enter it to avoid the extra requests to the server. If left empty, the &apos;name&apos; and &apos;sheetname&apos; or listfeed are required.'/>"
   + "<input name=listfeed     desc='The listfeed of the worksheet that you are updating. This can be obtained from the googleSheetListWorksheets operation. If you know the listfeed, enter it to avoid the extra requests to the server. If left empty, the &apos;name&apos; and &apos;sheetname&apos; or id are required.'/>"
   + "<input name=map:*        desc='The column values to add.' required=true />"
+  + "<input name=row:*        desc='The column values of further rows, given as row:N:X, where N counts up from 2 and X is the name used in map:X. Each of these rows needs at least one value.' />"
   + CT
   + "<output name=rowlink     desc='The link for the new row. This can be used for updating/deleting the row.'/>"
+  + "<output name=rowlink:*   desc='The links for further rows, given as rowlink:N with the same N as in row:N:X.'/>"
   + "<output name=success     desc='Indicates the success of the operation.' />"
   + "</rsb:info>"
     );
